When I select an object that is turning towards its target, the editor tells me almost nothing. The Inspector shows only a pause box, and that box stays clear while the turn is paused. I cannot see what the object is aiming at, how far it still has to turn or which way.

Please make the pause box, and the public pause value behind it, true during a pause. In the Scene view, show the selected object's target, its current heading, the remaining angle on the side it will turn, and whether it is paused, turning, near or arrived. The turning itself must stay as it is.

The only thing this component offers a person in the editor is the public field pause, because args and isGone are private and Unity does not draw them in the normal Inspector. So a designer who selects a turning object has one checkbox to judge the turn by, and I want to know first whether that checkbox tells the truth.

It does not. Update opens with a single test that returns when args is null or when args.Pause is true. The copy into pause comes after that, below the destroy check. By the time the copy runs, args.Pause has already been found false in the same frame, so in practice the assignment can only ever write false. The box is cleared on every running frame and never ticked by a pause.

A small example makes it plain. Say the turn runs for a while and then args.Pause becomes true. Under the present lines the first test returns at once, pause keeps the false it got on the last running frame, and the Inspector shows an empty box for the whole pause. With the new order, a null args still returns first, then pause takes the value true, and only then does the frame return. When args.Pause goes back to false, the next Update writes false and carries on.

The cure for that part is purely one of order: split the null test from the pause test and copy in between. The destroy check still comes after the pause test, so an argument that is both paused and marked for destruction is handled as it is now, waiting until the pause ends. The one thing code could notice is that pause reads true during a pause where it used to read false. That is what the name promises, and the task asks for it. I also give the field a tooltip, because ticking it by hand has no lasting effect, and a checkbox that silently clears itself deserves a word of explanation.

The second part is the turn itself. The target can come from a transform, a game object or a fixed position, in that order, and nothing in the editor shows which point won. A fixed position is the worst case, since there is no object in the scene to look at. The remaining angle and the side are also worked out in Update and then forgotten.

I considered putting these into the Inspector as more serialized fields. I decide against it. Serialized fields would be written into any scene or prefab that holds the component, they would look editable just as pause does, and an angle as a bare number still leaves a person guessing about direction. A drawing in the Scene view answers where, how far and which way at a glance, and it leaves nothing in saved data. A custom inspector would need editor-only code in another file, which is more than this calls for.

OnDrawGizmosSelected is the natural hook. Unity calls it for selected objects only, so a scene full of turning objects stays clean. It draws a line to the target with a small ring on it, a ray along local up at half the distance, and an arc from that ray over the remaining angle. Scaling everything by the distance keeps the picture readable whether the target is one unit away or fifty.

The drawing must not disagree with the turn. If I repeated the choice of target in the gizmo, a later change to one copy would make the picture lie. So I move the choice into GetTargetPos and the local-space conversion into GetLocalTarget, and both Update and the gizmo use them. The order of the three sources is kept, and the point handed to InverseTransformPoint still has a z of 0, so Update works with the same numbers as before.

The side follows the rule already written beside the conversion: a target on the local right needs a clockwise turn, hence a negative angle. Take an object at (0, 0) with its up along (0, 1) and a target at (3, 0). The angle is 90 and the local x is positive, so the arc sweeps minus 90 degrees about the forward axis. The distance is 3, so the arc starts at (0, 1.5) and ends at (1.5, 0), on the line to the target, in 24 steps of 3.75 degrees. Today the same selection draws nothing at all.

Mirroring the target to (-3, 0) gives the same unsigned angle of 90 but a negative local x, so the sweep is plus 90 and ends at (-1.5, 0). For a target directly behind, the local x is 0 and the arc goes the positive way through 180 degrees. As far as I recall, that is also the way Update breaks the tie, which is worth confirming in review.

Colour carries the state, and the order of the tests matters. Paused comes first, because an object paused after arriving is still paused and that is what explains its standing still. Arrived comes next and reads isGone, which by its comment holds from an arrival until a frame turns again. Near comes third and applies only in Lerp mode with the angle at or below args.nearAngle, matching the assignment at the end of Near. I compute it from the angle instead of reading args.IsNear, because the drawing then relies only on values this class already reads. Anything else is turning.

Some cases need care. In edit mode, before any argument is set, args is null and the gizmo returns without drawing. If the object sits exactly on its target there is no direction, so I return before computing an angle from a zero vector. The target point is drawn at the object's own z, since the turn only cares about x and y; otherwise an object on a deeper layer would get a line slanting out of the plane. Without followThrough the component is removed on arrival, so the picture vanishes then, and the arrived colour is in practice seen only when following.

The gizmo writes nothing to args or to the component, and that is a property I want to keep. Calling Near or Gone from it would be tempting for the state, but both assign args.IsNear, so the act of selecting an object could change what game code reads. The comment over the method says that it only reads.

A play mode test can pin down the pause part: set an argument with Pause true, let a frame pass, and expect pause to be true and the rotation unchanged; then clear it and expect false. It is also worth checking that a transform still wins over a game object and a game object over a fixed position, since that choice has moved. The drawing is best checked by eye with targets to the right, to the left and behind, in both modes, along with a pause after arrival.

@@ -4,12 +4,23 @@
  * Normal mode turns a fixed step per frame, and Lerp mode turns a fraction of the remaining
  * angle. Both snap the last bit and call Gone, which fires the callback once per arrival and
  * removes the component unless followThrough is set.
+ *
+ * While the object is selected, the Scene view shows the target, the local up and an arc over the
+ * angle that is left. The colour tells whether the turn is paused, running, near or arrived.
  */
 using UnityEngine;
 
 public class SuperTowards : MonoBehaviour
 {
+    [Tooltip("Shows whether the turn is paused. It is copied from the argument every frame, so a change made here is overwritten.")]
     public bool pause = false;
+
+    // Scene view colours, one for each state of the turn.
+    static readonly Color TurningColor = Color.cyan;
+    static readonly Color NearColor = Color.yellow;
+    static readonly Color ArrivedColor = Color.green;
+    static readonly Color PausedColor = Color.gray;
+    const int ArcSegments = 24;
 
     TowardsArg args;
     bool isGone = false;
@@ -32,7 +43,12 @@
 
     void Update()
     {
-        if (args == null || args.Pause)
+        if (args == null)
+            return;
+
+        // Copied before a paused frame returns, so the Inspector box is ticked during a pause.
+        pause = args.Pause;
+        if (pause)
             return;
 
         if (args.destroy)
@@ -41,17 +57,7 @@
             return;
         }
 
-        pause = args.Pause;
-
-        Vector2 targetPos;
-        if (args.t_transform != null)       //判断朝向目标是：transform
-            targetPos = (Vector2)(args.t_transform.position);
-        else if (args.t_gameObject != null)     //判断朝向目标是：gameObject
-            targetPos = args.t_gameObject.transform.position;
-        else
-            targetPos = args.t_position;
-
-        var Target = new Vector2(targetPos.x, targetPos.y);
+        Vector2 Target = GetTargetPos();
 
         Vector2 dirction = Target - new Vector2(transform.position.x, transform.position.y);
         // Vector2.Angle is unsigned, from 0 to 180; the turn direction comes from the local-space
@@ -73,7 +79,7 @@
             nearMinAngle = 0.1f;
         }
 
-        Vector3 pos = transform.InverseTransformPoint(new Vector3(Target.x, Target.y, 0));
+        Vector3 pos = GetLocalTarget(Target);
         // A target on the local right needs a clockwise turn, hence the negative angle. A negative
         // speed snaps straight to the target.
         if (pos.x > 0)    //旋转到朝向目标
@@ -129,6 +135,24 @@
         }
     }
 
+    // Shared by Update and the Scene view drawing, so both always mean the same point.
+    Vector2 GetTargetPos()
+    {
+        if (args.t_transform != null)       //判断朝向目标是：transform
+            return args.t_transform.position;
+
+        if (args.t_gameObject != null)     //判断朝向目标是：gameObject
+            return args.t_gameObject.transform.position;
+
+        return args.t_position;
+    }
+
+    // The target in local space: a positive x is on the right, a positive y is ahead.
+    Vector3 GetLocalTarget(Vector2 target)
+    {
+        return transform.InverseTransformPoint(new Vector3(target.x, target.y, 0));
+    }
+
     void Gone()
     {
         // isGone limits the callback and removal to once per arrival; any frame that turns again
@@ -154,4 +178,57 @@
         // Only Lerp mode updates IsNear here; Gone sets it true in both modes.
         args.IsNear = angle <= args.nearAngle;
     }
+
+    // Editor drawing for the selected object. It only reads the turn and changes nothing.
+    void OnDrawGizmosSelected()
+    {
+        if (args == null)
+            return;
+
+        Vector2 target = GetTargetPos();
+        Vector3 origin = transform.position;
+        Vector3 targetPoint = new Vector3(target.x, target.y, origin.z);
+        float distance = Vector3.Distance(origin, targetPoint);
+        // On top of the target there is no direction to show.
+        if (distance <= Mathf.Epsilon)
+            return;
+
+        float angle = Vector2.Angle(transform.up, targetPoint - origin);
+        Vector3 heading = transform.up * distance * 0.5f;
+
+        Gizmos.color = GetStateColor(angle);
+        Gizmos.DrawLine(origin, targetPoint);
+        Gizmos.DrawWireSphere(targetPoint, distance * 0.03f);
+        Gizmos.DrawRay(origin, heading);
+
+        // Same side as in Update: a target on the local right is a clockwise, negative turn.
+        float turn = GetLocalTarget(target).x > 0 ? -angle : angle;
+        DrawTurnArc(origin, heading, turn);
+    }
+
+    void DrawTurnArc(Vector3 origin, Vector3 heading, float turn)
+    {
+        Vector3 last = origin + heading;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector3 next = origin + Quaternion.AngleAxis(turn * i / ArcSegments, Vector3.forward) * heading;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
+
+    Color GetStateColor(float angle)
+    {
+        if (args.Pause)
+            return PausedColor;
+
+        if (isGone)
+            return ArrivedColor;
+
+        // Being near only counts in Lerp mode, as in Near.
+        if (args.routateMode == RoutateMode.Lerp && angle <= args.nearAngle)
+            return NearColor;
+
+        return TurningColor;
+    }
 }
